The overlap sampling does not follow the player's CapsuleCollider unless that collider stands upright. The query volume is derived from the collider's axis-aligned bounds and always runs along world up. If the player leans, lies down or uses a capsule that points along X or Z, contacts at the ends of the body are missed, and characters above an empty spot can be reported. The sampled volume should match the real collider in axis, rotation and scale, so that reported contacts are true overlaps. Results for an upright capsule should stay as they are.

Sample builds its query volume from _capsule.bounds, which is a world-space, axis-aligned box. It takes the smaller of the x and z extents as the radius, and it places the two ends along Vector3.up at whatever remains of the y extent. That recovers the collider exactly when the capsule's long axis is vertical. For any other orientation the box no longer determines the capsule, and the header's claim that the query matches the player's CapsuleCollider is false.

Take a capsule with radius 0.5 and height 2, rotated 90 degrees about the world Z axis. Its bounds have extents (1, 0.5, 0.5), so the present lines compute a radius of 0.5 and an offset of Max(0, 0.5 - 0.5), which is 0. The query collapses to a sphere at the centre. A small collider 0.8 units from the centre along the body lies inside the real capsule, yet it is never returned. With the new calculation, the ends sit 0.5 units either side of the centre along the body and the radius is 0.5, so the query reaches the full 1 unit each way.

A partial tilt goes wrong in both directions. At 45 degrees about Z, the same capsule has x and y extents of about 0.854 and a z extent of 0.5. The present code therefore queries a vertical capsule with an offset of about 0.354. A point 0.8 units straight above the centre falls inside that volume, although it is about 0.57 units from the nearest end of the tilted segment and so outside the real collider. The new ends are about 0.354 units sideways and 0.354 units up or down from the centre, which excludes that point and includes the leaning ends.

I want to compute the segment from the collider's own properties: direction selects the local axis, and height and radius give the size. The transform supplies the world direction of that axis and the scale. Rotating only the offset that comes from the bounds would not be enough, because the extents themselves already mix height, radius and rotation. Querying the whole bounding box and filtering afterwards would need a second precise test for each collider, while the existing capsule query already does that work once it receives the right ends.

Scale needs care because a capsule does not stretch into an ellipsoid. Unity scales the height by the component along the capsule's axis, and the radius by the larger of the other two components. I follow the same rule and use absolute values, so a mirrored transform does not produce a negative radius. When the scaled height is less than twice the scaled radius, the half length clamps to 0 and the shape becomes a sphere, just as the present Max does for an upright capsule. A parent with rotated, non-uniform scale is still only approximated by lossyScale, and I accept that.

I keep bounds.center as the centre instead of transforming the collider's local centre. A capsule is symmetric about its centre, so its bounding box is centred on the same point in every orientation. This means that the position source does not change, and only the direction and size of the segment are derived differently.

For an upright capsule with radius 0.5 and height 2 at unit scale, the half length is 2 * 0.5 - 0.5, which is 0.5. The ends are at centre ±0.5 along up, exactly as today, apart from possible floating-point rounding. Turning such a player about the vertical axis changes nothing either. The buffer still doubles and the query repeats when it comes back full, and the mask and trigger interaction passed to the query are unchanged.

Tests should pin the upright case first, then the 90 degree case with a character near the head, and the 45 degree case with a character above the centre that must not be reported. A capsule with direction 0 or 2 and no rotation should be covered too, together with a non-uniform scale and a height shorter than the diameter. The comments that describe the volume also need to state that it follows the collider's orientation, and the worked example belongs next to the new calculation.

@@ -1,6 +1,7 @@
 /*
  * On each physics step, it samples the colliders inside a capsule matching the player's
- * CapsuleCollider. It reports each other character it accepts to PlayerContacts, with the speed
+ * CapsuleCollider in axis, rotation and scale. It reports each other character it accepts to
+ * PlayerContacts, with the speed
  * between the two characters. This happens only while an overlap mask is set, listeners are active
  * and this is the current probe. When listeners are inactive or this is not the current probe, the
  * entries are reset; with no overlap mask, the step returns without touching them. Collision
@@ -12,7 +13,8 @@
 
 namespace Volund.Game;
 
-/// <summary>On each physics step, samples the characters that overlap the player's capsule while this is the current
+/// <summary>On each physics step, samples the characters that overlap the player's capsule, whichever way it points,
+/// while this is the current
 /// probe. It also forwards the player's collisions.</summary>
 internal sealed class PlayerContactProbe : MonoBehaviour
 {
@@ -40,15 +42,11 @@
     {
         if (!_capsule) _capsule = GetComponent<CapsuleCollider>();
         if (!_capsule || !_capsule.enabled) { _entries.Reset(); return; }
-        var bounds = _capsule.bounds;
-        // Example: extents (0.5, 1, 0.5) give radius 0.5 and offset 0.5. The capsule ends sit at
-        // center ±0.5, so it spans the full height of 2.
-        var radius = Mathf.Min(bounds.extents.x, bounds.extents.z);
-        var offset = Vector3.up * Mathf.Max(0f, bounds.extents.y - radius);
+        WorldCapsule(_capsule, out var start, out var end, out var radius);
         int n;
         // A full buffer may have cut off results, so it doubles (16 to 32) and the query repeats
         // until fewer are returned.
-        while ((n = LooseBindings.Nearby.Call(bounds.center - offset, bounds.center + offset, radius, _nearby,
+        while ((n = LooseBindings.Nearby.Call(start, end, radius, _nearby,
             PlayerContacts.OverlapMask, QueryTriggerInteraction.Collide)) == _nearby.Length) // full buffer: grow it and query again
             System.Array.Resize(ref _nearby, _nearby.Length * 2);
         _entries.BeginStep();
@@ -66,5 +64,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives the world-space sphere centers and radius of a capsule, following its axis, rotation and scale.
+    /// </summary>
+    private static void WorldCapsule(CapsuleCollider capsule, out Vector3 start, out Vector3 end, out float radius)
+    {
+        var pose = capsule.transform;
+        var scale = pose.lossyScale;
+        float x = Mathf.Abs(scale.x), y = Mathf.Abs(scale.y), z = Mathf.Abs(scale.z);
+        // Height scales along the capsule's own axis, radius by the larger of the other two.
+        var (axis, along, across) = capsule.direction switch
+        {
+            0 => (pose.right, x, Mathf.Max(y, z)),
+            2 => (pose.forward, z, Mathf.Max(x, y)),
+            _ => (pose.up, y, Mathf.Max(x, z)),
+        };
+        radius = capsule.radius * across;
+        // Example: height 2 and radius 0.5 at unit scale give an offset of 0.5 along the axis, so
+        // the capsule spans the full height of 2. A capsule shorter than its diameter is a sphere.
+        var offset = axis * Mathf.Max(0f, capsule.height * along * 0.5f - radius);
+        // The bounds are centered on the capsule in every orientation.
+        var center = capsule.bounds.center;
+        start = center - offset;
+        end = center + offset;
+    }
+
     private void OnCollisionEnter(Collision collision) => PlayerContacts.Enter(Player, collision);
 }
